A validation finding can point at only one referenced object. Rules that find a conflict between the owner and several other objects, such as a value repeated across many activities, can record just one of them: calling WithReference again silently overwrites the earlier reference. The message should be able to carry any number of referenced objects, in the order they were recorded. The existing Reference* properties and the replace behaviour of WithReference must stay as they are, so current producers and whatever reads or serializes these messages keep working. Callers need an AddReference call that appends and a GetReferences call that lists every reference.

Today the message holds exactly one reference, spread over three settable properties: ReferenceObjectName, ReferenceObjectPropertyName and ReferenceObjectPropertyValue. WithReference assigns all three and returns the instance, and its summary says plainly that a second call replaces the first. That is fine when a rule compares the owner with a single other object. It falls short when one finding involves several objects, because the builder gives a rule no way to record more than one. Such a rule has two choices. It can raise one message per referenced object, which repeats the same finding, or it can keep only the last object it passed in.

For example, WithReference("Activity", "ID", 5) followed by WithReference("Activity", "ID", 7) leaves ReferenceObjectPropertyValue at 7, and the 5 is gone without any sign. I want a second verb that appends, AddReference. With it, WithReference("Activity", "ID", 5).AddReference("Activity", "ID", 7) keeps 5 in the Reference* properties, and GetReferences returns two entries: the one with value 5, then the one with value 7.

The first design that comes to mind is to make the Reference* properties computed views over a list. I am rejecting that. Those properties have public setters, service response helpers build messages from rule output, and they are quite probably serialized somewhere. Turning them into views, or adding a public list property, would change the public shape of the message and possibly what goes over the wire. So the first reference stays exactly where it is. Only the references after it go into a private readonly List<ValidationObjectReference>. A field is invisible to ordinary property-based serialization, and GetReferences is a method rather than a property for the same reason.

I also do not want to change what WithReference means. It keeps its replace semantics and, in addition, clears the extra references. "Replace" should mean the whole reference set, otherwise WithReference after two AddReference calls would leave a stale tail behind a new head. Its doc comment is updated to say so. AddReference covers the case where no reference exists yet by writing the three properties directly. That way the first reference always lands in the Reference* properties, whichever verb a caller starts with. I deliberately do not route that case through WithReference, because that would clear any extras left behind if a caller had nulled the properties by hand.

Whether a first reference exists is decided by HasFirstReference. It checks whether any of the three Reference* properties is non-null. This check reads the properties rather than a flag, so a caller who sets ReferenceObjectName directly, without any With* call, still gets that reference back from GetReferences. One edge case falls out of this: WithReference(null, null, null) counts as no reference, so a later AddReference fills the properties instead of appending. I think that is the right reading, since an all-null reference carries nothing. Another edge case: a caller who nulls all three properties after adding extras makes GetReferences return only the extras. That is consistent with treating the properties as the source of truth for the head of the list.

GetReferences builds a fresh list on every call and returns it as IReadOnlyList. Callers cannot mutate the message through it, and the result always reflects the current property values, even if they were reassigned after the fact. The reference type is a small nested class, ValidationObjectReference, with get-only ObjectName, PropertyName and PropertyValue. Nesting keeps the new public surface next to the class it serves. PropertyValue stays typed as object, matching the existing convention that a value of any type can be recorded. The file needs a using for System.Collections.Generic, which it does not have today.

Nothing existing changes behaviour for current callers. The constructors still leave every reference property null. The short constructor used by the CSV repository and the Wolverine response helpers, the six-argument owner constructor used in the tests, and the title constructor used for schema errors all behave as before. The class summary describes a single optional reference, and the header comment names WithReference as the only setter of those fields. Both become false once AddReference exists, so they are corrected.

A test should pin down several things. A fresh message has an empty GetReferences. AddReference on a fresh message fills the Reference* properties and yields one entry. WithReference followed by two AddReference calls yields three entries in recording order, with the properties still describing the first. A later WithReference collapses the set back to a single entry with the new values. Setting ReferenceObjectName directly shows up as the first entry of GetReferences. It should also assert that two WithReference calls in a row still end with only the second, so the replace contract is locked in.

@@ -1,14 +1,20 @@
 /*
  * A message is built either with a rule id and severity and then filled through the With* methods,
  * or through the longer constructors. Those chain to the short one and call WithDescription and
- * WithOwner. Only WithReference sets the reference fields, so they stay null unless it is called.
+ * WithOwner. Only WithReference and AddReference set the reference fields, so they stay null unless
+ * one of them is called. The Reference* properties always hold the first referenced object; any
+ * further ones added through AddReference are kept aside and returned, after the first, by
+ * GetReferences.
  * Property values are kept as object, so a value of any type can be recorded.
  */
+using System.Collections.Generic;
+
 namespace Galvelin.Connect
 {
     /// <summary>
-    /// One validation finding: the rule, its severity, and the object (and optionally a referenced
-    /// object) it was found on. The With* methods fill it fluently and return the same instance.
+    /// One validation finding: the rule, its severity, and the object (and optionally one or more
+    /// referenced objects) it was found on. The With* and AddReference methods fill it fluently and
+    /// return the same instance.
     /// </summary>
     public class ValidationErrorMessage
     {
@@ -22,6 +28,10 @@
         public string ReferenceObjectName { get; set; }
         public string ReferenceObjectPropertyName { get; set; }
         public object ReferenceObjectPropertyValue { get; set; }
+
+        // References past the first. Kept in a field, not a property, so the public shape of the
+        // message (and whatever serializes it) stays as it is.
+        private readonly List<ValidationObjectReference> additionalReferences = new List<ValidationObjectReference>();
 
         /// <summary>
         /// Every other constructor chains to this one; description, owner, reference and title stay
@@ -68,14 +78,73 @@
 
         /// <summary>
         /// Each With* call overwrites the fields it sets, so a second WithReference replaces the
-        /// first.
+        /// first, and also drops any references added through AddReference.
         /// </summary>
         public ValidationErrorMessage WithReference(string objectName, string propertyName, object propertyValue)
         {
             this.ReferenceObjectName = objectName;
             this.ReferenceObjectPropertyName = propertyName;
             this.ReferenceObjectPropertyValue = propertyValue;
+            this.additionalReferences.Clear();
             return this;
+        }
+
+        /// <summary>
+        /// Records one more referenced object and keeps those already recorded. When no reference is
+        /// set yet it fills the Reference* properties, so the first reference always lands there.
+        /// </summary>
+        public ValidationErrorMessage AddReference(string objectName, string propertyName, object propertyValue)
+        {
+            if (!this.HasFirstReference())
+            {
+                this.ReferenceObjectName = objectName;
+                this.ReferenceObjectPropertyName = propertyName;
+                this.ReferenceObjectPropertyValue = propertyValue;
+                return this;
+            }
+
+            this.additionalReferences.Add(new ValidationObjectReference(objectName, propertyName, propertyValue));
+            return this;
+        }
+
+        /// <summary>
+        /// All referenced objects in the order they were recorded, the one in the Reference*
+        /// properties first. Empty when no reference is set.
+        /// </summary>
+        public IReadOnlyList<ValidationObjectReference> GetReferences()
+        {
+            var references = new List<ValidationObjectReference>();
+            if (this.HasFirstReference())
+            {
+                references.Add(new ValidationObjectReference(this.ReferenceObjectName, this.ReferenceObjectPropertyName, this.ReferenceObjectPropertyValue));
+            }
+
+            references.AddRange(this.additionalReferences);
+            return references;
+        }
+
+        private bool HasFirstReference()
+        {
+            return this.ReferenceObjectName != null
+                || this.ReferenceObjectPropertyName != null
+                || this.ReferenceObjectPropertyValue != null;
+        }
+
+        /// <summary>
+        /// One referenced object: its name, and the property and value the finding points at.
+        /// </summary>
+        public class ValidationObjectReference
+        {
+            public string ObjectName { get; }
+            public string PropertyName { get; }
+            public object PropertyValue { get; }
+
+            public ValidationObjectReference(string objectName, string propertyName, object propertyValue)
+            {
+                this.ObjectName = objectName;
+                this.PropertyName = propertyName;
+                this.PropertyValue = propertyValue;
+            }
         }
     }
 }
